Several jobs come with promises about what happens the second time, and the tests only ever check the first. The fail screen is said to request its scene only once per restart. Opponent checkpoints are said to add one each. The banner is said to follow the controls. The final pause-then-home check claims the game was paused but never confirms it. A regression in any of these repeat behaviours would pass today. The tests should pin the repeat behaviour each comment already claims, without loosening any existing check.

Each of these tests stops right after the first time a behaviour happens. Job08 raises StaticVariables.restart, runs one frame, and asserts that GamePlay was requested and the flag cleared. Its comment says this is so "the request is made only once", but nothing checks that a later frame stays quiet. Nothing checks either that a fresh restart is still honoured. A fail screen that requested GamePlay on every frame would pass. So would one that ignored the flag after its first use.

Job14's comment says each CheckPoint adds one to Opp2CPCount, but only one CheckPoint is delivered and the count is compared to 1. A counter that was set to 1 instead of incremented passes. Job16 says the banner follows the controls. It checks showing while DogController is active and hiding the frame after the controls go off. The way back is never tried, so a banner that stays hidden once it is hidden goes unnoticed. In Job15, the line that checks the restart request has the next PauseInButton call glued onto its end. That second pause is never asserted, so the comment's claim "even though the game was paused" rests on nothing.

I want to sharpen these four tests in place rather than write new facts. The base constructor resets state between tests but not within one, so each extra step builds on the state the existing asserts have already pinned. Separate tests would have to rebuild the race or the fail screen and repeat the first half just to reach the second occurrence. Extending keeps the one-job-per-test layout that the file header describes. Every existing assert stays where it is and keeps its value.

For Job08, I clear Engine.SceneAsked after the existing asserts and run another frame. SceneAsked must stay null, which shows the cleared flag causes no new request. Then I raise restart again and run one more frame. GamePlay must be requested again and the flag cleared again. Clearing SceneAsked by hand follows Job01, which does the same so a later assert sees only the newest request. Take the frame after the first restart. Today nothing is observed there. With these steps, a screen that keeps requesting would leave "GamePlay" in SceneAsked, and the test would fail.

For Job14, I deliver a second CheckPoint right after the first and expect Opp2CPCount to be 2. That second delivery comes before EndRun, and the game-over timing after EndRun does not depend on the count, so the 2.9 s and 3.05 s bracket stays valid. Under the present lines, an implementation that assigns 1 gives 1 and passes. Under the new lines it gives 1 after the second trigger and fails against 2.

For Job16, after the banner hides I switch DogController back on, run one frame, and expect Showing to be true. The hide is observed the frame after the switch, so the banner probably polls the controls' active state. One frame should therefore be enough to see it come back as well. I update the test comment so it states both directions.

For Job15, I split the glued line and add checks after the second PauseInButton. timeScale must be 0 and the pause screen must be active before PauseHomeButton runs. The existing final asserts, MainMenu requested and timeScale 1, then really show that home undoes a pause. I deliberately do not assert a second Chartboost show. Only one Chartboost interstitial is cached at the start, so whether a second pause shows another ad is not something these lines establish. Assert.Single(Chartboost.Shown) stays as it is.

Some edge cases need care. In Job08, SceneAsked is only a recorded request, as Job15's chain of overwrites shows. Asking for GamePlay does not tear down the fail screen, so it is still there to see the second flag. In Job16, the reactivation comes after the hide assertion, so the first-half checks are unchanged. None of this alters statics that later asserts in the same test read, apart from the count in Job14, and no later assert there reads that count.

@@ -166,9 +166,18 @@
     public void Job08_FailScreen()
     {
         // The screen is driven by the static restart flag instead of a click. On the next frame it
-        // must request GamePlay and clear the flag, so the request is made only once.
+        // must request GamePlay and clear the flag, so the request is made only once. Raising the
+        // flag again must bring exactly one more request.
         FailScreen();
         Engine.Frame();
+        StaticVariables.restart = true;
+        Engine.Frame();
+        Assert.Equal("GamePlay", Engine.SceneAsked);
+        Assert.False(StaticVariables.restart);
+        // SceneAsked is cleared so the next assert sees only what a quiet frame requests.
+        Engine.SceneAsked = null;
+        Engine.Frame();
+        Assert.Null(Engine.SceneAsked);
         StaticVariables.restart = true;
         Engine.Frame();
         Assert.Equal("GamePlay", Engine.SceneAsked);
@@ -316,6 +325,8 @@
         // Each CheckPoint adds one to Opp2CPCount. EndRun marks the opponent as arrived.
         Deliver(opponent, "CheckPoint");
         Assert.Equal(1, StaticVariablesN.Opp2CPCount);
+        Deliver(opponent, "CheckPoint");
+        Assert.Equal(2, StaticVariablesN.Opp2CPCount);
         Deliver(opponent, "EndRun");
         Assert.True(StaticVariablesN.IsOpponentReached);
         // Game over must still be hidden after 2.9 s and shown after 3.05 s, with the opponent
@@ -357,7 +368,12 @@
         race.Manager.LevelFailHomeButton();
         Assert.Equal("MainMenu", Engine.SceneAsked);
         race.Manager.LevelSuccessRestartButton();
-        Assert.Equal("GamePlay", Engine.SceneAsked);        race.Manager.PauseInButton();
+        Assert.Equal("GamePlay", Engine.SceneAsked);
+        // A second pause must take hold like the first, so the home press below really starts
+        // from a paused game.
+        race.Manager.PauseInButton();
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(race.Manager.PauseScreens.activeSelf);
         race.Manager.PauseHomeButton();
         Assert.Equal("MainMenu", Engine.SceneAsked);
         Assert.Equal(1, Time.timeScale);
@@ -366,14 +382,18 @@
     [Fact]
     public void Job16_Banner()
     {
-        // The banner follows the controls. It shows while DogController is active and hides on the
-        // frame after it is switched off.
+        // The banner follows the controls. It shows while DogController is active, hides on the
+        // frame after it is switched off, and shows again on the frame after it is switched back
+        // on.
         Race race = BuildRace();
         Engine.Frame();
         Assert.True(AdNetwork.bannerView.Showing);
         race.Manager.DogController.SetActive(false);
         Engine.Frame();
         Assert.False(AdNetwork.bannerView.Showing);
+        race.Manager.DogController.SetActive(true);
+        Engine.Frame();
+        Assert.True(AdNetwork.bannerView.Showing);
     }
 
     [Fact]
